When an interstitial fails to load, the log gives no reason, and a show request that cannot be honoured is often ignored silently. Log both as warnings that name the ad unit and the cause, so a missing ad can be diagnosed from the console.

The failed-load handler resets m_Status to None, logs the fixed text "AdMob FailedToLoad" and hands e to the listener. The cause arrives in e, yet the log drops it, so a bad unit id and an empty inventory look alike unless a listener digs it out. ShowInterstitial has the same gap: it logs only when the status is Loaded and the SDK still denies readiness. With no ad object, or with one whose status is not Loaded, it returns without a word.

The handler takes System.EventArgs, and its signature can stay. I test the argument for AdFailedToLoadEventArgs, the Google Mobile Ads type that carries a Message, and read the text from there. A hard cast would throw on an unexpected argument, before the listener is told. If the type differs or the message is empty, the log says "no reason given". That Message is a plain string in the plugin version in use still has to be checked by compiling against it.

AdMobManager creates separate text and movie helpers, so a message without an identity would be ambiguous. I include m_AndroidID, which is probably the id the request is made with, rather than AdKind, which depends on the caller having set it. For a unit "unit-a" failing with the message "No fill", the console shows "AdMob FailedToLoad" today and "AdMob FailedToLoad unit-a: No fill" afterwards. Calling ShowInterstitial while that unit is Loading prints nothing today; afterwards it prints "AdMob unit-a not shown: status is Loading".

I keep the nested conditions in ShowInterstitial and give each refusal its own warning, since each points to a different remedy. The comment there says the call may do nothing, which stops being true, so it needs rewording. Show is still reached under the same three checks, and the failure listener still receives the same e after the status reset. Tests should pin down the three refusal texts, the fallback reason and that unchanged callback.

@@ -216,7 +216,13 @@
 			m_InterstitialAd 		= null;
 		}
 		m_Status = Status.None;
-		Debug.Log("AdMob FailedToLoad");
+		// The SDK's own reason is logged when it supplies one.
+		var failedArgs = e as AdFailedToLoadEventArgs;
+		string reason = "no reason given";
+		if (failedArgs != null && !string.IsNullOrEmpty (failedArgs.Message)) {
+			reason = failedArgs.Message;
+		}
+		Debug.LogWarning ("AdMob FailedToLoad " + m_AndroidID + ": " + reason);
 		
 		if(m_OnAdMobLoadFailed != null){
 			m_OnAdMobLoadFailed (this, e);
@@ -257,7 +263,7 @@
 		
 		if (m_InterstitialAd != null) {
 			// Three checks must pass before Show: an ad object exists, the helper's own state is
-			// Loaded, and the SDK reports IsLoaded; otherwise the call only logs or does nothing.
+			// Loaded, and the SDK reports IsLoaded; otherwise the call only warns which one failed.
 			if(m_Status == Status.Loaded){
 				// Check the interstitial has loaded.
 				if (m_InterstitialAd.IsLoaded ()) {
@@ -265,9 +271,13 @@
 					// Show the interstitial.
 					m_InterstitialAd.Show ();
 				} else {
-					Debug.Log ("Interstitial is not ready yet.");
+					Debug.LogWarning ("AdMob " + m_AndroidID + " not shown: the SDK reports the ad is not ready");
 				}
+			} else {
+				Debug.LogWarning ("AdMob " + m_AndroidID + " not shown: status is " + m_Status);
 			}
+		} else {
+			Debug.LogWarning ("AdMob " + m_AndroidID + " not shown: no ad has been requested");
 		}
 	}
 }
